The flower pass for playerTypeId 1 cannot tell an undealt placeholder from a flower. Run on a hand that still holds 99s, it moves every one of them into both flower lists and shrinks the hand, so there are no slots left for the real tiles. A second pass also forgets the flowers the first one found.

Make the pass safe on a partly dealt hand: placeholders stay put, and repeating it as tiles arrive gives the same hand, flowers and positions as one pass over the full deal. Fully dealt hands and other player types must behave as today.

InitHandList fills the hand with sixteen 99u values, seventeen for the dealer, and its comment says the real values are written over them later. HandTilesFillFlower, for playerTypeId 1, treats every value satisfying 51u <= tileNum as a flower. Since 99 satisfies that, an undealt slot and a flower look identical to the pass. Nothing in the method separates them, so its result is right only if every slot has been written before it runs.

The extreme case makes this plain. A dealer hand straight from InitHandList holds seventeen 99s. Under the present lines the pass moves all seventeen into firstFlower and flowerList and leaves handList empty. The slots that the real tiles were to be written into are gone, and any indexed write into them would then fail.

A mixed hand is subtler. Take [3, 52, 99, 55, 99]. Today the pass leaves [3], sets flowerList to [52, 99, 55, 99], and records positions 2, 3, 4 and 5. The 52 and 55 are correct, but the two 99s are not flowers at all. What I want is [3, 99, 99] in the hand, flowers [52, 55], and positions 2 and 4.

Keeping the placeholders is only half the need. Once they stay, the caller will overwrite them and has to run the pass again, because an arriving tile may itself be a flower. The present method builds fresh lists and assigns them over the old ones, so that second run would discard 52 and 55. The positions would be off too: the hand has already closed up over the earlier flowers, and the arithmetic only compensates for those removed in the current run.

So the rule I aim for is that running the pass in stages ends in exactly the state one pass over the complete deal would give. That settles the questions of order and numbering: firstFlower is in hand order, positions count the hand before any flower was taken, and flowerList follows firstFlower. It also gives a test something precise to compare against.

To get there I walk the current hand without removing anything, and merge in the flowers found earlier. With next counting the earlier flowers already passed, the original position of index i is i + 1 + next. Whenever the next earlier entry sits at exactly that position, it belongs before the current tile, so it goes in first and next advances. Earlier flowers that lay behind the last remaining tile are appended after the loop.

Continuing the example, suppose the two placeholders become 53 and 7, so the hand is [3, 53, 7]. At index 0 the position is 1, and 3 stays. At index 1 the position is 2, which matches the earlier 52; after that the position is 3, so 53 is recorded there. At index 2 the position is 4, which matches the earlier 55, and 7 stays. The result is [2, 52], [3, 53], [4, 55] with hand [3, 7], the same as one pass over [3, 52, 53, 55, 7].

The pass also has to know when it is continuing and when it is starting over. For a complete hand, a repeated call today replaces the flower lists, and I keep that. I therefore remember the hand only if placeholders remain after a pass. A hand without placeholders clears that memory, so the next call starts afresh just as it does now.

Remembering a bare flag would be too weak, because handList is a public field that other code assigns. The reconstruct code, for one, gives a player a whole new list of 99s. I keep a reference to the list object and its count after the pass, and continue only if both still match. InitHandList creates a new list, so a new deal drops the old flowers without needing an explicit reset. The count covers a caller that empties and refills the same object: if flowers had been taken, a full refill has a different length, and if none had been, there is nothing stale to carry over.

The consequence is that HandTilesRemove on a partly dealt hand ends the unfinished pass, since it shortens the list. I think that is right, because recorded positions would no longer fit the remaining slots. Sorting is a different matter: it keeps both object and count, but moves placeholders behind lower tiles and so changes which slot a later tile lands in. I do not want to alter what sorting does, so I state both facts in comments where a caller will meet them.

I considered having the pass simply refuse to run while a placeholder remains. That would protect the hand, but flowers already dealt could not be collected until the end, and callers would need some way to learn that nothing had happened. Appending new flowers at the end of the lists would also be simpler than merging, but the order would then depend on how the deal was staged, and the panel is handed flowerList for display.

For the actual removal I use RemoveAll with the same flower test. It keeps the order of the remaining tiles and works on the existing list, so a caller holding a reference to the hand still sees it change, as with the present RemoveRange. The flower lists are still newly built on every pass, so a list someone took from an earlier pass is not altered under them.

Other player types take their flowers from firstFlower as supplied, and that result stays the same: the second entry of each pair, in order, with a pair that is too short still throwing. Since flowerList is the same projection for both kinds of player, it can be built once after the branch. I leave any 99 in a supplied firstFlower alone, because for those players the list is an input and not something deduced from the hand.

Tests should pin down a hand of nothing but placeholders, which must come through whole with empty flower lists; the two-stage example above compared with its single-pass equivalent; and a repeated call with no tiles written between, which must change nothing. They should also check that [3, 52, 7, 55] still gives hand [3, 7] with positions 2 and 4, that a second call on that complete hand empties the flower lists as it does now, and that assigning a new handList midway starts over.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's mahjong tile lists, which callers read and write directly through public
  * fields. The hand starts as placeholders and changes through removals, partial sorts and the
- * flower pass. For playerTypeId 1 the flower pass rebuilds both flower lists from the hand. For
- * any other type, flowerList is rebuilt from firstFlower, which must already be filled.
+ * flower pass. For playerTypeId 1 the flower pass moves the flowers from the hand to both flower
+ * lists, and can be repeated while placeholders are still being replaced by real tiles. For any
+ * other type, flowerList is rebuilt from firstFlower, which must already be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each entry is a pair [1-based original hand position, tile], as built by
-        /// HandTilesFillFlower.
+        /// HandTilesFillFlower. It builds the entries in hand order, and the position counts the
+        /// hand as it was before any flower was taken out.
         /// </summary>
         public List<List<uint>> firstFlower = new List<List<uint>>();
 
@@ -38,6 +40,18 @@
 
         public bool isReadyHands = false;
 
+        /// <summary>
+        /// Stands in the hand for a tile that has not been dealt yet.
+        /// </summary>
+        private const uint PLACEHOLDER_TILE = 99u;
+
+        /// <summary>
+        /// The hand whose last flower pass left placeholders behind, or null if there is none.
+        /// </summary>
+        private List<uint> unfinishedHand = null;
+
+        private int unfinishedHandCount = 0;
+
         public TilesStruct(uint playerTypeId)
         {
             this.playerTypeId = playerTypeId;
@@ -45,17 +59,18 @@
 
         public void InitHandList(bool isDealer)
         {
-            // Sixteen copies of 99u, or seventeen for the dealer; the real values are written over
-            // these later.
-            handList = Enumerable.Repeat(99u, 16).ToList();
+            // Sixteen placeholders, or seventeen for the dealer; the real values are written over
+            // these later, all at once or in stages.
+            handList = Enumerable.Repeat(PLACEHOLDER_TILE, 16).ToList();
             if (isDealer)
             {
-                handList.Add(99u);
+                handList.Add(PLACEHOLDER_TILE);
             }
         }
 
         /// <summary>
         /// Only the first matching tile is removed, and a missing tile leaves the hand unchanged.
+        /// Shortening a partly dealt hand makes its next flower pass start over.
         /// </summary>
         public void HandTilesRemove(uint tileNum)
         {
@@ -74,55 +89,66 @@
             if (playerTypeId == 1u)
             {
                 // Sorts only the first sortCount tiles in ascending order; a sortCount larger than
-                // handList.Count throws ArgumentException.
+                // handList.Count throws ArgumentException. A placeholder sorts behind lower tiles,
+                // so sorting a partly dealt hand changes the positions a later flower pass records.
                 handList.Sort(0, sortCount, null);
             }
         }
 
+        /// <summary>
+        /// Placeholders stay in the hand. While any remain, the next pass over the same hand keeps
+        /// the flowers already found; otherwise the next pass starts over.
+        /// </summary>
         public void HandTilesFillFlower()
         {
             if (playerTypeId == 1u)
             {
-                List<List<uint>> tempFirstFlower = new List<List<uint>>();
-                List<uint> tempFlower = new List<uint>();
-                for (int i = 0; i < handList.Count; i++)
+                firstFlower = TakeFlowersFromHand();
+            }
+            // Assumes each pair has a second entry; a shorter one throws.
+            flowerList = firstFlower.Select(tilesinfo => tilesinfo[1]).ToList();
+        }
+
+        private List<List<uint>> TakeFlowersFromHand()
+        {
+            List<List<uint>> earlier = IsFlowerPassUnfinished() ? firstFlower : new List<List<uint>>();
+            List<List<uint>> tempFirstFlower = new List<List<uint>>();
+            int next = 0;
+            for (int i = 0; i < handList.Count; i++)
+            {
+                // Adding the number of earlier flowers passed so far restores the original
+                // position. For hand [3,53,7] with 52 taken from 2 and 55 from 4, 53 gets 1+1+1=3.
+                while (next < earlier.Count && earlier[next][0] == i + 1 + next)
                 {
-                    uint tileNum = handList[i];
-                    // Every tile 51 or above goes to the flower lists and is removed from the
-                    // hand.
-                    if ((51u <= tileNum))
-                    {
-                        List<uint> temp = new List<uint>();
-                        // Adding the number already removed restores the original index. For hand
-                        // [3,52,7,55], 52 gets 0+1+0=2, and 55, now at i=2, gets 2+1+1=4.
-                        temp.Add(Convert.ToUInt32(i + 1 + tempFirstFlower.Count));
-                        temp.Add(tileNum);
-                        tempFirstFlower.Add(temp);
-
-                        tempFlower.Add(tileNum);
-                        handList.RemoveRange(i, 1);
-
-                        // Stepping back keeps the element that shifted into slot i from being
-                        // skipped.
-                        i--;
-                    }
+                    tempFirstFlower.Add(earlier[next]);
+                    next++;
                 }
-                firstFlower = tempFirstFlower;
-                flowerList = tempFlower;
-            }
-            else
-            {
-                uint tempNum = 0;
-                List<uint> tempFlower = new List<uint>();
-                for (int i = 0; i < firstFlower.Count; i++)
+
+                uint tileNum = handList[i];
+                if (IsFlower(tileNum))
                 {
-                    List<uint> tilesinfo = firstFlower[i];
-                    // Assumes each pair has a second entry; a shorter one throws.
-                    tempNum = tilesinfo[1];
-                    tempFlower.Add(tempNum);
+                    tempFirstFlower.Add(new List<uint> { Convert.ToUInt32(i + 1 + next), tileNum });
                 }
-                flowerList = tempFlower;
-            }
+            }
+            // These were taken from behind the last tile still in the hand.
+            tempFirstFlower.AddRange(earlier.Skip(next));
+
+            handList.RemoveAll(IsFlower);
+            unfinishedHand = handList.Contains(PLACEHOLDER_TILE) ? handList : null;
+            unfinishedHandCount = handList.Count;
+            return tempFirstFlower;
+        }
+
+        private bool IsFlowerPassUnfinished()
+        {
+            // Callers may assign or refill handList, and flowers of another hand must not carry over.
+            return ReferenceEquals(unfinishedHand, handList) && unfinishedHandCount == handList.Count;
+        }
+
+        private static bool IsFlower(uint tileNum)
+        {
+            // Every tile 51 or above is a flower, except the placeholder.
+            return 51u <= tileNum && tileNum != PLACEHOLDER_TILE;
         }
 
         public void PrintHandList()
